Signing, encrypting and decrypting through the static wrappers is slow when the caller hands in an output stream that does not buffer by itself, such as a network, pipe, compression or crypto stream. The encoded CMS output then reaches that stream in many tiny writes. The sample routine also opens its files with the small default buffer and no hint that they are read front to back.

Output produced through these wrappers should reach such streams in large blocks, and the sample should read and write its files efficiently. Results and call order must stay the same.

Today every wrapper hands its streams to CMS untouched. Sign and Encrypt pass Message straight through as the output. Decrypt passes Data as the output. Verify passes Data, which is probably the extracted content when the message is not detached. Whatever write pattern the CMS code has goes directly onto the caller's stream. The encoder is built on BouncyCastle's ASN.1 classes, which write tags, lengths and short fields as very small pieces. So a single signature or envelope probably turns into a large number of tiny writes. That costs little on a FileStream or MemoryStream. On an unbuffered stream each write can be a system call, a socket send or a cipher block step, and that is where the time goes on large inputs.

The wrappers are the one place every caller passes through, so that is where I want the fix. I will add a private helper that returns a BufferedStream over the output. It does this only when the stream can be written and is not already a BufferedStream, FileStream or MemoryStream. FileStream keeps its own buffer and MemoryStream gains nothing from one, so for those the caller's own object goes to CMS exactly as before. A null stream is also passed on as it is, so whatever CMS does with null today does not change.

After the CMS call I need a matching step that flushes the buffer when one was made. I compare the stream that was used with the original by reference. If they are the same object, nothing happens. I deliberately do not dispose the BufferedStream, because disposing it would close the caller's stream. The wrappers never close what they are given today, and callers like the sample rely on their own using blocks for that. BufferedStream.Flush also flushes the stream beneath it. That is harmless and matches what a caller would do next anyway.

I considered buffering the inputs as well, but I am leaving them alone. A BufferedStream on an input reads ahead. The caller's stream position after the call would then move past what CMS actually consumed. That matters for anyone who reads a CMS message out of a larger stream and carries on reading after it. Writes have no such effect: the bytes and their order that reach the caller's stream are identical, only grouped differently. In Verify the Data stream is an input when Detached is true. So I wrap it only when Detached is false, where it is probably the output. If Data turns out to be read there, BufferedStream passes reads through when the stream under it can read, so the call still works.

One difference a caller could notice: the final flush runs only when CMS returns normally. If CMS throws partway, up to one buffer of output may never reach the caller's stream. I prefer this to flushing in a finally block. A failing flush there would hide the real exception, and the partial output of a failed sign or encrypt is unusable anyway. Seeking stays available, because BufferedStream supports Seek when the stream beneath it does. So if the encoder goes back to patch a length, that still works.

For the sample routine, the FileStream constructor that takes only a path and a mode uses a 4096-byte buffer, FileAccess.ReadWrite and FileShare.Read. I will switch all four opens to the full constructor and keep that same access and share. Only the buffer size changes, to the same constant the wrappers use, plus FileOptions.SequentialScan. Both files are read or written strictly front to back, so the hint lets the operating system read ahead further. The comment explaining why the input is opened a second time is still true, because the routine still opens it twice.

Keeping one constant, StreamBufferSize at 81920 bytes, means the wrappers and the sample agree on a single figure. That number is the usual stream copy buffer on .NET. It is large enough that the many small encoder writes collapse into a few, and still small enough that one buffer per call costs nothing worth mentioning.

Take two examples. A caller passes a NetworkStream as Message to Sign. Today every small encoder write becomes a send on the socket. With the change, BufferOutput returns a new BufferedStream, the writes collect in 81920-byte blocks, and CompleteOutput flushes the rest once Sign returns. The bytes on the wire are the same. Now a caller passes a FileStream, as the sample does. BufferOutput returns that same FileStream, ReferenceEquals is true, CompleteOutput does nothing, and the call is exactly what it is today.

To test this, I would sign and encrypt into a small custom Stream that records each Write call and is not one of the excluded types. The collected bytes must equal what a MemoryStream receives for the same input. The number of writes must drop sharply. After the call the recording stream must still be open and writable. A second case is a detached Verify with a stream that counts reads and reports its Position: it must see the same position afterwards as it does without the change. A round trip of Sign then Verify, and Encrypt then Decrypt, through such streams pins down that nothing is lost in the final flush.

@@ -17,13 +17,48 @@
 {
     public class CMSAPI
     {        
+        // Size of the buffer put in front of output streams that do not buffer on their own, and of
+        // the file buffers used by Test.
+        private const int StreamBufferSize = 81920;
+
+        /// <summary>
+        /// Returns a buffered view of an output stream so that the many small writes made while the
+        /// CMS structure is encoded reach the underlying stream in large blocks. Streams that already
+        /// buffer, or that cannot be written, are returned unchanged.
+        /// </summary>
+        private static Stream BufferOutput(Stream Output)
+        {
+            if (Output == null || !Output.CanWrite || Output is BufferedStream || Output is FileStream || Output is MemoryStream)
+            {
+                return Output;
+            }
+
+            return new BufferedStream(Output, StreamBufferSize);
+        }
+
+        /// <summary>
+        /// Pushes any bytes still held by a buffer made in BufferOutput to the caller's stream. The
+        /// buffer is not disposed, because that would close the caller's stream.
+        /// </summary>
+        private static void CompleteOutput(Stream Original, Stream Used)
+        {
+            if (!object.ReferenceEquals(Original, Used))
+            {
+                Used.Flush();
+            }
+        }
+
         /// <summary>
         /// Data is the input and Message the output, while for Verify the two are given in the
         /// opposite order; Test passes null for ProgressNotifier.
         /// </summary>
         public static void Sign(X509Certificate2Collection Certificates, Stream Data, Stream Message, bool Detached, System.Security.Cryptography.X509Certificates.X509IncludeOption IncludeOption, CMS.ProgressNotifier ProgressNotifier)
         {
-            CMS.Sign(Certificates, Data, Message, Detached, IncludeOption, ProgressNotifier);
+            Stream output = BufferOutput(Message);
+
+            CMS.Sign(Certificates, Data, output, Detached, IncludeOption, ProgressNotifier);
+
+            CompleteOutput(Message, output);
         }
 
         /// <summary>
@@ -32,17 +67,30 @@
         /// </summary>
         public static void Verify(ref X509Certificate2 Certificate, Stream Message, Stream Data, bool Detached, CMS.ProgressNotifier ProgressNotifier)
         {
-            CMS.Verify(ref Certificate, Message, Data, Detached, ProgressNotifier);
+            // Data is an input when Detached is set; otherwise it probably receives the content.
+            Stream output = Detached ? Data : BufferOutput(Data);
+
+            CMS.Verify(ref Certificate, Message, output, Detached, ProgressNotifier);
+
+            CompleteOutput(Data, output);
         }
 
         public static void Encrypt(X509Certificate2Collection Certificates, Stream Data, Stream Message, CMS.ProgressNotifier ProgressNotifier)
         {
-            CMS.Encrypt(Certificates, Data, Message, ProgressNotifier);
+            Stream output = BufferOutput(Message);
+
+            CMS.Encrypt(Certificates, Data, output, ProgressNotifier);
+
+            CompleteOutput(Message, output);
         }
 
         public static void Decrypt(X509Certificate2 Certificate, Stream Message, Stream Data, CMS.ProgressNotifier ProgressNotifier)
         {
-            CMS.Decrypt(Certificate, Message, Data, ProgressNotifier);
+            Stream output = BufferOutput(Data);
+
+            CMS.Decrypt(Certificate, Message, output, ProgressNotifier);
+
+            CompleteOutput(Data, output);
         }
 
         public static void Test()
@@ -69,9 +117,9 @@
                 }
             }
 
-            using (FileStream f = new FileStream(@"d:\temp\1.txt", FileMode.Open))
+            using (FileStream f = new FileStream(@"d:\temp\1.txt", FileMode.Open, FileAccess.ReadWrite, FileShare.Read, StreamBufferSize, FileOptions.SequentialScan))
             {
-                using (FileStream sig = new FileStream(@"d:\temp\1.txt.sig", FileMode.Create))
+                using (FileStream sig = new FileStream(@"d:\temp\1.txt.sig", FileMode.Create, FileAccess.ReadWrite, FileShare.Read, StreamBufferSize, FileOptions.SequentialScan))
                 {
                     CMSAPI.Sign(cc, f, sig, false, System.Security.Cryptography.X509Certificates.X509IncludeOption.EndCertOnly, null);
                 }
@@ -79,9 +127,9 @@
 
             // The file is opened again because the Sign call read the first stream to its end and
             // the using block has disposed it.
-            using (FileStream f = new FileStream(@"d:\temp\1.txt", FileMode.Open))
+            using (FileStream f = new FileStream(@"d:\temp\1.txt", FileMode.Open, FileAccess.ReadWrite, FileShare.Read, StreamBufferSize, FileOptions.SequentialScan))
             {
-                using (FileStream sig = new FileStream(@"d:\temp\1.txt.sig", FileMode.Open))
+                using (FileStream sig = new FileStream(@"d:\temp\1.txt.sig", FileMode.Open, FileAccess.ReadWrite, FileShare.Read, StreamBufferSize, FileOptions.SequentialScan))
                 {
                     // The first certificate from the search serves as the expected signer.
                     X509Certificate2 c = cc[0];
